Skipping a letter's intro animation is fixed in code: it always takes two clicks, each within 3.5 world units of the origin, and it cannot be switched off. Content authors should be able to set, per animation state asset, whether clicking skips at all, how many clicks it takes and how close to the centre they must land. Existing assets should behave exactly as they do now.

Right now `Updates` reacts to every left mouse press. It converts the press to a world point, raises `_clickCount` when the point's magnitude is below 3.5, and once `_clickCount >= 2` it deletes the animation, switches to `DrawingState`, hides `_currentAnimation` and re-enables the middle slider sprite. Both numbers are literals inside the method, and there is no way to make the animation unskippable. Because this class is a ScriptableObject created through `CreateAssetMenu`, and a host loads it as an asset named "Animation", the natural place for such choices is the asset itself. Today, changing them means editing code and affects every letter at once.

I am adding three public serialized fields next to `_clickCount`: `AllowClickSkip` (default true), `ClicksToSkip` (default 2) and `SkipClickRadius` (default 3.5f). `Updates` checks `AllowClickSkip` before handling the press and uses the other two in place of the literals. I keep them as plain public fields because `DrawingState` is already exposed that way, so the inspector shows them with no extra attributes. A separate settings object would be out of proportion for three values. Adding a keyboard shortcut would be a different feature, so I am leaving that alone.

For edge cases, if `ClicksToSkip` were set to 0 or a negative number, `_clickCount >= ClicksToSkip` would already hold before any counted click. Any press anywhere on screen would then skip, which defeats the radius. I compare against `Mathf.Max(1, ClicksToSkip)` so at least one counted click is always needed. When `AllowClickSkip` is false, presses are ignored completely. The animation still ends through `Disabled`, which the AnimationController calls via `IAnimationDelegate`, and that path is untouched. `Starts` still resets `_clickCount` on every entry. Assets saved before these fields existed should probably load with the field initializer values, which reproduces today's 2 clicks and 3.5 units. Each comment that names those numbers, including the header, the `_clickCount` summary and the two comments inside `Updates`, has to refer to the fields instead.

Two examples. With `ClicksToSkip` set to 1, a single press at world (2, 2) has a magnitude of about 2.83. Today it leaves `_clickCount` at 1, below 2, so nothing happens. Afterwards it reaches the threshold and skips straight to drawing. With `SkipClickRadius` set to 5, a press at (3, 3) has a magnitude of about 4.24. Today it is ignored because 4.24 is not below 3.5. Afterwards it counts, so two such presses skip.

A test should pin down three things. Default values reproduce the current behaviour: two presses inside 3.5 skip, and a press at (3, 3) does not count. `ClicksToSkip` of 0 still needs one counted press. With `AllowClickSkip` false, any number of presses leaves the state in place.

@@ -2,8 +2,9 @@
  * Plays the current letter's intro animation and audio, then hands control to DrawingState. On
  * Starts, a letter with no animation goes straight to DrawingState. Otherwise the animation prefab
  * is instantiated once under AnimationHolder and registered with the AnimationController found in
- * the scene, or restarted if it already exists. Updates counts clicks near the world origin and,
- * on the second one, deletes the animation and switches to drawing. As an IAnimationDelegate it
+ * the scene, or restarted if it already exists. Unless AllowClickSkip is off, Updates counts clicks
+ * within SkipClickRadius of the world origin and, once ClicksToSkip is reached, deletes the
+ * animation and switches to drawing. As an IAnimationDelegate it
  * also switches to drawing when Disabled is called.
  */
 using UnityEngine;
@@ -20,10 +21,22 @@
     private AudioManager _audioManager;
     private Letter _anbaniLetter;
     /// <summary>
-    /// Counts clicks landing within 3.5 world units of the origin; Starts resets it to zero on
-    /// every entry.
+    /// Counts clicks landing within SkipClickRadius world units of the origin; Starts resets it to
+    /// zero on every entry.
     /// </summary>
     private int _clickCount;
+    /// <summary>
+    /// When false, clicks never skip the animation; it only ends through Disabled.
+    /// </summary>
+    public bool AllowClickSkip = true;
+    /// <summary>
+    /// Number of counted clicks needed to skip the animation; values below 1 are treated as 1.
+    /// </summary>
+    public int ClicksToSkip = 2;
+    /// <summary>
+    /// Distance from the world origin, in world units, within which a click counts toward skipping.
+    /// </summary>
+    public float SkipClickRadius = 3.5f;
 
     public override void Starts(GameManager gm, StateManager sm)
     {
@@ -71,20 +84,20 @@
     public override void Updates()
     {
 
-        if (Input.GetMouseButtonDown(0))
+        if (AllowClickSkip && Input.GetMouseButtonDown(0))
         {
             
             Vector2 clickPoint = _stateManager._mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            // Example: a click at world (2, 2) has a magnitude of about 2.83 and counts, while one
-            // at (3, 3) is about 4.24 and is ignored.
-            if (clickPoint.magnitude < 3.5)
+            // Example: with the default SkipClickRadius of 3.5, a click at world (2, 2) has a
+            // magnitude of about 2.83 and counts, while one at (3, 3) is about 4.24 and is ignored.
+            if (clickPoint.magnitude < SkipClickRadius)
             {
                 _clickCount++;
             }
 
-            // The count is not reset here, so once it reaches 2 any later click also runs this
-            // block until Starts resets it.
-            if (_clickCount >= 2)
+            // The count is not reset here, so once it reaches ClicksToSkip (at least 1) any later
+            // click also runs this block until Starts resets it.
+            if (_clickCount >= Mathf.Max(1, ClicksToSkip))
             {
                 _animatorController.DeleteAnimation(); 
                 _gameManager.SetState(DrawingState);
